An export whose download breaks off early can still end as a success, leaving a package with a truncated disk. When the server announces a file's length and fewer bytes arrive, the export should fail, naming the file and both byte counts. Cancelling must still work as it does.

Once the copying in Download is over, the present code goes straight to EndWriteFile and returns size, whatever that size is. Nothing compares it with the length the server gave for the response. A connection that drops midway does not always surface as an exception from the response stream; it can look just like the end of the file. The short count is then returned as the file's size, and since it probably ends up in the descriptor, the package would agree with itself while holding a broken disk. The user would only find out when deploying it.

The response already carries what I need: ContentLength is the number of bytes the server promised for this very transfer. The lease also gives a size per device, but I would not compare against that, because it is probably only an estimate for disks and a mismatch there need not mean a fault. I put the comparison in a small helper, CheckDownloadComplete, which throws an IOException. I call it before EndWriteFile, so a short file is never closed off as a finished one. The exception should take the same path as any other failed read, with the lease aborted and the written files removed; that handling is probably enough as it stands.

Take a response that announces 1000 bytes for disk1.vmdk and delivers 400. Today Download returns 400 and the export carries on. With the check it throws "The download of disk1.vmdk ended after 400 of 1000 bytes." If all 1000 arrive, it returns 1000 as before. ContentLength is -1 when the server announces no length, and such a download passes unchecked, since there is nothing to measure it against. An empty file announced as 0 bytes passes too.

A cancel also stops the download short, and that must not turn into a failure, so the check is skipped when mProgress.Cancelled is set. The method's summary has to mention the new exception. A test should pin down a short body with an announced length failing, the same body without one still passing, and a cancel midway raising no error.

@@ -174,7 +174,8 @@
       /// <summary>
       /// Downloads the device's file from url into the writer's file fileName; position counts
       /// the bytes of all files so far (out of total) for the progress. Returns the file's size;
-      /// stops early on a cancel.
+      /// stops early on a cancel. Throws an IOException if the file ends before the length that
+      /// the server announced.
       /// </summary>
       private long Download(HttpNfcLease.DeviceUrl device, string url, string fileName, ref long position, long total)
       {
@@ -210,10 +211,27 @@
                      mProgress.UpdateExportProgress(Math.Min(position, total), total);
                   }
                }
+               if (!mProgress.Cancelled)
+               {
+                  CheckDownloadComplete(fileName, size, response.ContentLength);
+               }
                mWriter.EndWriteFile(fileName);
                return size;
             }
          }
       }
+
+      /// <summary>
+      /// Throws if the download of fileName ended before the length that the server announced (-1
+      /// if it announced none): a dropped connection can look like the end of the file.
+      /// </summary>
+      private static void CheckDownloadComplete(string fileName, long size, long announced)
+      {
+         if (announced >= 0 && size < announced)
+         {
+            throw new IOException(string.Format("The download of {0} ended after {1} of {2} bytes.",
+                                                fileName, size, announced));
+         }
+      }
    }
 }
